Callers of a shell item often need to know whether it is a folder, a shortcut, a real file-system entry or read-only. Today only the hidden flag has a convenient property. Everything else means masking the raw `Attributes` value by hand. `Attributes` is also the one populated property that raises no change notification when the item is refreshed, so bindings to it never update. The item should offer simple checks for the common shell attributes, plus a way to test any combination of attribute flags. Changes to its attributes should also be announced the same way as its other properties.

Today the item's shell attributes live in an auto-property, `Attributes`, with a protected setter. `Refresh(nint)` fills it by casting `info.dwAttributes` from the `SHGetFileInfo` call, which runs with `SHGFI_ATTRIBUTES` in its flags. So the attribute bits are already fetched for every item that reaches `Refresh(nint)`, virtual or not. The only convenience built on them is `IsHidden`, which masks `Attributes` with `SFGAO.SFGAO_HIDDEN` and compares the result to that flag.

That leaves two gaps. A caller building a folder view has no direct way to ask whether an item is a folder or a shortcut. It has to write the mask-and-compare expression itself. Type names and extensions are no substitute: `Extenstion` is empty for virtual items, and `TypeName` is a localised display string. The second gap is notification. Every other property the refresh writes (`DisplayName`, `TypeName`, `FullPath`, `Pidl`, `IconIndex`, `ListHandle`) calls `RaisePropertyChanged` in its setter. `Attributes` does not, so a binding to it keeps showing the first value it read after a later `Refresh` changes the bits.

The fix stays close to how the file already works. I give `Attributes` a private backing field, `attributes`, next to the other private fields. The setter stores the value and calls `RaisePropertyChanged()` exactly as the neighbouring properties do. Callers reading or assigning `Attributes` see the same type and the same protected setter, so nothing that compiles today breaks.

For the checks I add a public `HasAttribute(SFGAO flags)` method. It returns true when every bit in `flags` is set in `Attributes`, using the same mask-and-compare form as `IsHidden`. I then rewrite `IsHidden` to call it. The expression is identical, so its result does not change for any attribute value. On top of it I add `IsFolder`, `IsLink`, `IsFileSystem` and `IsReadOnly`, backed by `SFGAO_FOLDER`, `SFGAO_LINK`, `SFGAO_FILESYSTEM` and `SFGAO_READONLY`. The enumeration that already supplies `SFGAO_HIDDEN` probably carries these standard shell flags under the same naming; that still has to be checked when building.

I considered an any-bit check instead of all-bits. The existing `IsHidden` compares against the flag itself, and "has all of these" is the reading a caller expects when passing several flags. A caller who wants "any of" can call the method once per flag. I also considered raising change notifications for the derived properties whenever `Attributes` changes. That would mean passing property names to `RaisePropertyChanged`, and the file only ever calls it with no arguments. I am not sure what the base class accepts, so I leave that alone. The derived properties are computed from `Attributes` on each read, so they are always current when queried.

One edge case is the empty mask. `HasAttribute` with a zero argument returns true, because `(Attributes & 0) == 0` holds for any value. That follows from the all-bits rule, and I state it in the method's documentation rather than special-casing it. Another is an item whose path never parsed. The string constructor then leaves `Pidl` at zero and never reaches `Refresh(nint)`, so `attributes` stays at its default of zero, and every convenience property returns false. Today `IsHidden` returns false in that case too, so the behaviour matches.

Some examples with values. For a file-system folder whose `dwAttributes` includes `SFGAO_FOLDER` and `SFGAO_FILESYSTEM` but not `SFGAO_HIDDEN`, `IsHidden` is false both before and after. The new `IsFolder` and `IsFileSystem` return true, and `HasAttribute(SFGAO.SFGAO_FOLDER | SFGAO.SFGAO_HIDDEN)` returns false because the hidden bit is missing. For a hidden plain file, the same two-flag call also returns false, since the folder bit is absent, while `HasAttribute(SFGAO.SFGAO_HIDDEN)` and `IsHidden` both return true.

On notification: `Refresh(nint)` still assigns `Attributes` after `DisplayName` and `TypeName` and before the `SHGetPathFromIDList` step, so the new PropertyChanged for `Attributes` fires in that position. `RaiseUpdateEvent` still comes last, so the existing comment that the update fires only after every property is set remains true. The comment noting that the attributes are read even when the call returned zero also stays accurate, since the assignment itself is unchanged.

Nothing else in the file needs to change. The icon, tooltip and path logic never consult `Attributes`, and the constructors reach it only through `Refresh(nint)`.

A test should pin down four things. `IsHidden` gives the same answer as the old expression for a set of attribute values. `HasAttribute` requires every requested bit and returns true for a zero mask. Each new convenience property tracks its single flag. Assigning a different `Attributes` value through a refresh raises PropertyChanged for `Attributes`. For the last point, a test subclass can use the protected setter directly, without touching the shell.

@@ -33,6 +33,8 @@
         private int iconIndex;
 
         private bool isVirtual;
+
+        private SFGAO attributes;
 
         private nint pidl;
         private nint listHandle;
@@ -387,7 +389,18 @@
         /// <summary>
         ///     Gets the Shell attibutes describing the file item.
         /// </summary>
-        public SFGAO Attributes { get; protected set; }
+        public SFGAO Attributes
+        {
+            get
+            {
+                return attributes;
+            }
+            protected set
+            {
+                attributes = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         ///     Determines if the item is hidden.
@@ -396,7 +409,51 @@
         {
             get
             {
-                return (Attributes & SFGAO.SFGAO_HIDDEN) == SFGAO.SFGAO_HIDDEN;
+                return HasAttribute(SFGAO.SFGAO_HIDDEN);
+            }
+        }
+
+        /// <summary>
+        ///     Determines if the item is a folder in the shell namespace.
+        /// </summary>
+        public bool IsFolder
+        {
+            get
+            {
+                return HasAttribute(SFGAO.SFGAO_FOLDER);
+            }
+        }
+
+        /// <summary>
+        ///     Determines if the item is a shortcut.
+        /// </summary>
+        public bool IsLink
+        {
+            get
+            {
+                return HasAttribute(SFGAO.SFGAO_LINK);
+            }
+        }
+
+        /// <summary>
+        ///     Determines if the item is part of the file system.
+        /// </summary>
+        public bool IsFileSystem
+        {
+            get
+            {
+                return HasAttribute(SFGAO.SFGAO_FILESYSTEM);
+            }
+        }
+
+        /// <summary>
+        ///     Determines if the item is read-only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return HasAttribute(SFGAO.SFGAO_READONLY);
             }
         }
 
@@ -612,6 +669,17 @@
             return GetIconInternal(IconIndex, size);
         }
 
+        /// <summary>
+        ///     Determines if every one of the specified shell attribute flags is set on the item.
+        ///     An empty set of flags always yields true.
+        /// </summary>
+        /// <param name="flags">One or more shell attribute flags to test.</param>
+        /// <returns></returns>
+        public bool HasAttribute(SFGAO flags)
+        {
+            return (Attributes & flags) == flags;
+        }
+
         #endregion
     }
 }
